When a hit kills a TinyMonster, the whole death sequence (clearing its UI, the blood burst, the chance of an energy drop, destroying the object) is written inline in the middle of the damage handling. That buries the simple question of whether the hit was lethal. Damage handling should read as a short decision, with dying kept separate. Nothing may change in play.

In GetDamage, the branch for health at or below zero does much more than decide that the creature is dead. It sets isDead, disables and removes the UI entry, spills green blood at the part that was hit, rolls for the energy explosion and the EnergyBox, and finally destroys the object. That roll adds another nested condition inside a branch that is already deep. The matching else, which handles a hit the creature survives, only starts after all of this, so the two outcomes are hard to compare at a glance.

I want the lethal branch to be one call and the sequence to sit in a private method, DieFromHit, placed right after GetDamage. It needs only the SpaceBody that was hit, because the large blood burst appears at part.transform.position, while the explosion and the box use the creature's own transform.position. The SpaceDamage value plays no role in these steps, so I leave it out of the signature. Inverting the conditions in GetDamage with early returns would also flatten it, but it would re-indent the whole method and still leave the death steps mixed with the health check. Moving the steps out gives most of the benefit and leaves the surviving branch alone.

Order is what I have to respect. isDead is set before any UI or spawner call, so anything that reacts to those calls already finds the creature marked dead, and I keep it as the first statement of the new method. The UI is disabled before its entry is removed, since the lookup through objectsUI[this] probably fails once the entry is gone. The blood amount is drawn from Random before the drop roll, so keeping that order also keeps the sequence of random draws. Destroy stays last.

Take a creature whose health is -10 when the check runs. Today isDead becomes true, the UI goes, and between 70 and 99 is passed as the blood amount. If Random.value then gives 0.7, the explosion and the EnergyBox are created; with 0.5 neither is. In both cases the object is destroyed. With the new method the same health leads to the same steps with the same values. Health of exactly 0 still counts as death, and health of 20 still goes to the else branch and never reaches DieFromHit.

Other code creates this creature and branches on it through SpaceType.TinyMonster, so a private method does not touch it, and the signature of GetDamage stays as it is. A test worth having would bring health to 1 and to 0 and check that only the second removes the UI entry and destroys the object. With a fixed random seed it could also pin the blood amount and whether the drop appears, which would catch any later reordering of the two draws.

@@ -82,21 +82,7 @@
 
             if (health <= 0)
             {
-                isDead = true;
-                //отключаем UI
-                SC.System.uiController.objectsUI[this].DisableObjectUI();
-                SC.System.uiController.RemoveObjectUI(this);
-                //эффект смерти
-                SC.System.spawner.CreateGreenBlood(part.transform.position, Random.Range(70, 100));
-
-                // True for about 40% of deaths.
-                if(Random.value > 0.6f)
-                {
-                    SC.System.spawner.CreateExplosion(ExplosionType.Energy, transform.position);
-                    SC.System.spawner.Create(SpaceType.EnergyBox, transform.position);
-                }
-
-                Destroy(gameObject);
+                DieFromHit(part);
             }
             else
             {
@@ -117,6 +103,27 @@
                 SC.System.spawner.CreateGreenBlood(part.transform.position, Random.Range(5, 10));
             }
         }
+    }
+    /// <summary>
+    /// Runs the whole death sequence; the blood appears at the part that took the lethal hit.
+    /// </summary>
+    private void DieFromHit(SpaceBody part)
+    {
+        isDead = true;
+        //отключаем UI
+        SC.System.uiController.objectsUI[this].DisableObjectUI();
+        SC.System.uiController.RemoveObjectUI(this);
+        //эффект смерти
+        SC.System.spawner.CreateGreenBlood(part.transform.position, Random.Range(70, 100));
+
+        // True for about 40% of deaths.
+        if (Random.value > 0.6f)
+        {
+            SC.System.spawner.CreateExplosion(ExplosionType.Energy, transform.position);
+            SC.System.spawner.Create(SpaceType.EnergyBox, transform.position);
+        }
+
+        Destroy(gameObject);
     }
     public void Move(Vector2 move)
     {
